While one end of a segment is dragged, its ghost line always looks the same, whatever direction it takes. Harness drawings rely on straight horizontal and vertical runs, but the user can only judge by eye whether the line is square, and learns of a small slant after release. Make the ghost show this during the drag: a green solid line when it is exactly horizontal or vertical, a green dashed line when it is within about two degrees, and today's look otherwise. Drags that move the whole segment or both ends keep today's look, and no coordinates may change.

Redraw highlights the real segment with m_selPen and then, while IsControllingTriggered holds, draws the ghost with m_defaultPen. That pen is passed unconditionally, so the ghost's appearance carries one piece of information: a drag is in progress. Nothing about the line it would become on release reaches the user.

That matters most when a single endpoint moves. The other end stays fixed, so each movement that is not along the line changes the direction of the line. A ghost from (0,0) to (100,0) and one from (0,0) to (100,1) differ by about half a degree, which is hard to see on screen, yet only the first is a straight run. The controller already holds the ghost as a line in m_ghostEdge, so the answer is available at the moment of drawing and simply is not used.

The obvious stronger alternative is to snap the endpoint onto the axis. I decide against it here. The header says the MovingByNode modes come from other code, so the moving end presumably belongs to a node with its own ghost. If the segment adjusted its end alone, the two ghosts would probably part company, and the recorded result might no longer match the node. A visual cue leaves every coordinate alone and lets the user do the final nudge.

A text readout of length and angle is another possibility. It needs a screen position, while the figures here are drawn through View.ViewHandler, whose conversion I would have to learn first. Several segments may also hang on one dragged node, and their labels could pile up. Changing the pen has neither problem, because each ghost carries its own cue along its own line.

One cue is not quite enough. Exact alignment is a narrow target, and a signal that appears only there gives no hint of approaching it. A single generous signal would be worse, since it would promise a straight line that is in fact slightly tilted. So I want two states: dashed green for close, solid green for there. The dashed form tells the user to keep nudging, and the solid form tells them to let go.

For the exact state I compare coordinates with GeometryUtil.AreEqual and a tolerance of 0.0001. The two methods that refuse to let an end land on the opposite end already use that figure as a literal. Endpoints shifted in small double steps can carry rounding residue, so strict equality would be fragile. I give the value one name and use it in all three places, so that equal coordinates mean the same thing for the cue and for the refusals. The value does not change, so their answers do not either.

For the near state I divide the smaller extent by the larger and accept ratios up to 0.035, which is roughly the tangent of two degrees. A ratio treats long and short segments alike, where a fixed distance would accept a steep slant on a short line and reject a mild one on a long line. It also needs no trigonometry and covers both axes at once, because it does not matter which extent is the smaller.

Take a fixed start at (0,0) with the end being dragged. At (100,3) the present code draws the ghost with m_defaultPen. With the new choice the extents are 100 and 3, the ratio is 0.03, and the ghost turns dashed green. At (100,0) the present code still uses m_defaultPen, while the new code finds the Y values equal and picks the solid green pen. At (100,4) the ratio is 0.04, above the limit, so the default pen stays.

Two degenerate cases need care. If both ends coincide within the tolerance, the line is horizontal and vertical at the same time and really has no direction, so I report no alignment. That check also protects the division: past it, at least one extent is greater than zero. The second case is a ghost that is not an ILineSegment. The field comment says m_ghostEdge is null then, and drawing goes through m_ghostFigure, so today's Redraw does not depend on the line view. The alignment check must return early on null rather than introduce a failure during painting.

The cue should appear only when exactly one end is MovingByNode and the body is not moving. When the whole segment moves, or both ends shift together, the direction is not what the user is adjusting, and a green ghost would only be noise. I therefore compare the two endpoint modes for inequality after ruling out CanBodyMove. If neither end is in that mode, the comparison also fails and the ghost keeps its present look. A segment that starts out horizontal shows solid green as soon as one of its ends is under control, which is correct: it says the line is still straight.

The alignment is worked out in Redraw rather than stored while the mouse moves. The endpoint modes are set from outside, and other code may well adjust the ghost's ends too, so a stored state could go stale. Reading the ghost at drawing time describes the very line being drawn. The cost is a few subtractions and comparisons per ghost, negligible beside the drawing itself.

The pens come from GraphicsFactory.GetPen, following the pattern of m_selPen: ask for one by name, then set its properties. I use two new names, so the selection pen is not disturbed. If the factory hands the same pen to several controllers, each one sets identical values, so sharing is harmless. It still has to be checked that the factory accepts a new name without prior registration, though the way the selection pen is obtained suggests it does. Green at width 2 should stand apart from the blue highlight of the real segment, and Redraw draws the ghost after that highlight.

Little else has to change. HarnessControllerFactory builds this controller with a design and a figure for category 1030, and the constructor keeps that signature. All new members are private, so there is no new surface for other code. The extents need Math, hence the System import, and the header comment should mention the pen choice, since it summarises what the class does during a drag.

A test should pin down the pen chosen for a start at (0,0) and a moving end at (100,0), (0,100), (100,3), (3,100) and (100,4): solid, solid, dashed, dashed and default. It should repeat (100,0) with both ends in MovingByNode, and again with the body moving, and expect the default pen each time. An end at (0,0) should give the default pen without an error. The refusals deserve a check as well: an end at (5,5) with a candidate start of (5, 5.00005) must still be refused.

@@ -4,8 +4,11 @@
  * marked MovingByNode. Mouse up records a move or size action and runs strategies that carry the
  * segment's annotations and parts along. Both endpoint modes reset to Static in Initialize, which
  * runs on every mouse down; any MovingByNode mode comes from other code through the public
- * setters.
+ * setters. While exactly one endpoint is MovingByNode, Redraw also picks the ghost's pen from
+ * its direction, so the user sees when the line is horizontal or vertical, or close to it. This
+ * cue only affects drawing; it never changes the ghost's coordinates.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +31,39 @@
         /// </summary>
         private readonly ILineSegment m_ghostEdge;
         private readonly Pen m_selPen;
+        /// <summary>
+        /// Draws the ghost when it is exactly horizontal or vertical.
+        /// </summary>
+        private readonly Pen m_alignedPen;
+        /// <summary>
+        /// Draws the ghost when it is close to horizontal or vertical, but not there yet.
+        /// </summary>
+        private readonly Pen m_nearAlignedPen;
+
+        /// <summary>
+        /// Two logical coordinates closer than this count as equal.
+        /// </summary>
+        private const double CoordinateTolerance = 0.0001;
+
+        /// <summary>
+        /// The largest ratio of the short extent to the long extent that still counts as nearly
+        /// aligned. It corresponds to about two degrees.
+        /// </summary>
+        private const double NearAlignmentSlope = 0.035;
+
+        /// <summary>
+        /// How the ghost line lies relative to the horizontal and vertical directions.
+        /// </summary>
+        private enum GhostAlignment
+        {
+            /// <summary>The line is clearly sloped or has no direction at all.</summary>
+            None,
+            /// <summary>The line is within about two degrees of an axis.</summary>
+            Near,
+            /// <summary>The line is horizontal or vertical.</summary>
+            Exact
+        }
+
         public SegmentController(IHarnessDesign design, IFigure figure) : base(design, figure)
         {
             m_ghostEdge = m_ghostFigure as ILineSegment;
@@ -37,6 +73,9 @@
             m_selPen.Width = 2;
             m_selPen.StartCap = LineCap.Round;
             m_selPen.EndCap = LineCap.Round;
+            // Green pens for the ghost: solid when it is aligned, dashed when it is nearly so.
+            m_alignedPen = GetAlignmentPen("SegmentControllerAlignedPen", DashStyle.Solid);
+            m_nearAlignedPen = GetAlignmentPen("SegmentControllerNearAlignedPen", DashStyle.Dash);
         }
 
         public override void Initialize()
@@ -171,7 +210,68 @@
             Figure.HighlightDraw(graphics, View.ViewHandler, m_selPen, null);
             if (IsControllingTriggered)
             {              
-                m_ghostFigure.HighlightDraw(graphics, View.ViewHandler, m_defaultPen,null);
+                m_ghostFigure.HighlightDraw(graphics, View.ViewHandler, GetGhostPen(), null);
+            }
+        }
+
+        private Pen GetAlignmentPen(string name, DashStyle dashStyle)
+        {
+            Pen pen = GraphicsFactory.GetPen(name);
+            pen.Color = Color.Green;
+            pen.Width = 2;
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Chooses the pen for the ghost. Only a drag of a single endpoint changes the direction
+        /// of the line, so every other drag keeps the default pen.
+        /// </summary>
+        private Pen GetGhostPen()
+        {
+            if (!IsOneSideControlPointMove) return m_defaultPen;
+            switch (GetGhostAlignment())
+            {
+                case GhostAlignment.Exact:
+                    return m_alignedPen;
+                case GhostAlignment.Near:
+                    return m_nearAlignedPen;
+                default:
+                    return m_defaultPen;
+            }
+        }
+
+        /// <summary>
+        /// Compares the ghost's endpoints. Example: a line from (0,0) to (100,0) is Exact, one to
+        /// (100,3) is Near and one to (100,4) is None.
+        /// </summary>
+        private GhostAlignment GetGhostAlignment()
+        {
+            if (m_ghostEdge == null) return GhostAlignment.None;
+
+            bool isVertical = GeometryUtil.AreEqual(m_ghostEdge.X1, m_ghostEdge.X2, CoordinateTolerance);
+            bool isHorizontal = GeometryUtil.AreEqual(m_ghostEdge.Y1, m_ghostEdge.Y2, CoordinateTolerance);
+            // Both at once means that the endpoints coincide, so the line has no direction.
+            if (isVertical && isHorizontal) return GhostAlignment.None;
+            if (isVertical || isHorizontal) return GhostAlignment.Exact;
+
+            double width = Math.Abs(m_ghostEdge.X2 - m_ghostEdge.X1);
+            double height = Math.Abs(m_ghostEdge.Y2 - m_ghostEdge.Y1);
+            double slope = Math.Min(width, height) / Math.Max(width, height);
+            return slope <= NearAlignmentSlope ? GhostAlignment.Near : GhostAlignment.None;
+        }
+
+        /// <summary>
+        /// True when exactly one endpoint follows its node while the other one stays.
+        /// </summary>
+        private bool IsOneSideControlPointMove
+        {
+            get
+            {
+                if (CanBodyMove) return false;
+                bool startMoves = StartPointControl == SegmentControlType.MovingByNode;
+                bool endMoves = EndPointControl == SegmentControlType.MovingByNode;
+                return startMoves != endMoves;
             }
         }
 
@@ -200,8 +300,8 @@
         {
             if (StartPointControl == SegmentControlType.MovingByNode)
             {
-                if (GeometryUtil.AreEqual(m_ghostEdge.X2, p.X, 0.0001) &&
-                    GeometryUtil.AreEqual(m_ghostEdge.Y2, p.Y, 0.0001))
+                if (GeometryUtil.AreEqual(m_ghostEdge.X2, p.X, CoordinateTolerance) &&
+                    GeometryUtil.AreEqual(m_ghostEdge.Y2, p.Y, CoordinateTolerance))
                     return false;
                 return true;
             }
@@ -216,8 +316,8 @@
         {
             if (EndPointControl == SegmentControlType.MovingByNode)
             {
-                if (GeometryUtil.AreEqual(m_ghostEdge.X1, p.X, 0.0001) &&
-                    GeometryUtil.AreEqual(m_ghostEdge.Y1, p.Y, 0.0001))
+                if (GeometryUtil.AreEqual(m_ghostEdge.X1, p.X, CoordinateTolerance) &&
+                    GeometryUtil.AreEqual(m_ghostEdge.Y1, p.Y, CoordinateTolerance))
                     return false;
                 return true;
             }
